When a human move in a move prompt matches none of the lesson's onMove patterns, the board stops accepting input and the log says nothing about why. Lesson authors cannot tell a stuck prompt from a slow one. The debug log should show how each human move was judged, which onMove pattern reacted or that none did, and what was parsed. Lesson behaviour must stay the same.

When a human move arrives, the handler sets the input mode to INPUT_MODE_NONE, compares the move with m_correctMove, plays feedback and hands the move to ProcessMoveTriggers. That method walks m_onMove and executes the action of the first trigger that matches. If none matches, the loop simply ends: no action runs, input is still off, and nothing is written. Even a correct move can end this way, because solved is set before the triggers are consulted and does not influence which one matches. The lesson then probably hangs, since completion and restart appear to depend on a trigger's action finishing.

I only want to make this visible, not to invent a fallback. Restarting or completing the prompt when nothing matches would be a change in lesson behaviour, and a lesson may conceivably rely on the present one. So I log the verdict right after the match, the chosen trigger just before its action runs, and a clearly marked warning when the loop falls through. The trigger message has to come before Execute, because a child action might finish synchronously and its messages would otherwise precede the one that explains them.

To be useful the messages need the pattern as the author wrote it. CMoveTrigger holds the pattern only as the parsed CMoveMatchData, and I would have to check whether that type has a readable text form, so I keep the raw move attribute beside it. The same doubt applies to CMoveData, so I do not print the played move itself. At parse time I also log the correct pattern and the trigger count, with a warning when the count is zero, because such a prompt can never run an action for any move and the author should learn that before playing it.

Take a prompt whose correct pattern is e2e4 and whose triggers are e2e4 and d2d4, and a human move that matches neither. Today the negative feedback plays, both comparisons fail, and these lines log nothing. Afterwards the log reads "Correct: False", followed by the warning ending in "Solved: False. Patterns tried: 2 'e2e4' 'd2d4'", provided solved was false beforehand. If the move matches d2d4 instead, the log names 'd2d4' as the running trigger and no warning follows.

Leaving the loop with return instead of break keeps the rule that the first match wins and lets the warning stand after the loop without a flag. Each pattern is still matched at most once per move, in the same order, and feedback is chosen by the same result. A test should pin down that only the first of two matching triggers executes, that an unmatched move executes none and produces the warning, and that a prompt without onMove elements still parses. All output goes through CDralaviaDebug.Log with the severity in the text, since I would have to check whether that class offers a warning level.

@@ -29,9 +29,17 @@
 			{
 				CMoveTrigger mt = new CMoveTrigger();
 				mt.action = CLessonManager.Instance.ParseActionList(onMoveElement.ChildNodes, aContext);
-				mt.matchData = CMoveMatchData.FromString( onMoveElement.GetAttributeSafe("move") );
+				mt.moveText = onMoveElement.GetAttributeSafe("move");
+				mt.matchData = CMoveMatchData.FromString( mt.moveText );
 				m_onMove.Add(mt);
 				AddChildAction(mt.action);
+			}
+			
+			CDralaviaDebug.Log("CPromptMoveAction parsed. Correct move: '" + aActionElement.GetAttributeSafe("correct")
+				+ "', onMove triggers: " + m_onMove.Count);
+			if(m_onMove.Count == 0)
+			{
+				CDralaviaDebug.Log("CPromptMoveAction: WARNING: no onMove triggers. No move can get a reaction from this prompt.");
 			}
 		}
 		override protected void OnExecute()
@@ -79,7 +87,9 @@
 			// finishes unsolved.
 			context.boardLogic.boardGui.SetInputMode(CSuMBoardGui.EInputMode.INPUT_MODE_NONE);
 		
-			if(m_correctMove.Match(aMoveData))
+			bool correct = m_correctMove.Match(aMoveData);
+			CDralaviaDebug.Log("CPromptMoveAction: human move played. Correct: " + correct);
+			if(correct)
 			{
 				context.guiLesson.PlayFeedbackPositive();
 				solved = true;
@@ -94,16 +104,25 @@
 		
 		private void ProcessMoveTriggers(CMoveData aMoveData)
 		{
+			string triedMoves = "";
 			foreach(CMoveTrigger mt in m_onMove)
 			{
 				// The first matching trigger wins, and later triggers are skipped even if they
 				// also match.
 				if(mt.matchData.Match(aMoveData))
 				{
+					// Logged before Execute, so that it precedes anything the action logs itself.
+					CDralaviaDebug.Log("CPromptMoveAction: running onMove trigger '" + mt.moveText + "'.");
 					mt.action.Execute(context);
-					break;
+					return;
 				}
+				triedMoves += " '" + mt.moveText + "'";
 			}
+			
+			// No child action runs in this case, so input stays off.
+			CDralaviaDebug.Log("CPromptMoveAction: WARNING: no onMove trigger matches the human move, input stays off."
+				+ " Solved: " + solved
+				+ ". Patterns tried: " + m_onMove.Count + triedMoves);
 		}
 		
 		override protected void OnChildActionCompleted(CAction aChildAction)
@@ -129,6 +148,8 @@
 		
 		private class CMoveTrigger
 		{
+			// The move attribute as written in the lesson, kept for log messages.
+			public string moveText;
 			public CMoveMatchData matchData;
 			public CAction action;
 		}
